Filling an effect record with values that come from storage is treated the same as a user editing it. Only the first id assignment is quiet. The text id and the game object name always announce a change, so a freshly read effect can look modified before anyone touches it.

Please provide a way to fill an effect from stored values, singly or several together, under the existing string keys, without any of them counting as an edit. An id filled in this way should become the record's original id, and a missing name should be accepted. Ordinary edits must behave as they do today.

The wrapper has one route for writing a value, and that route assumes the writer is a person editing. The TextId and GameObjectName setters both call ChangeValue unconditionally before they write into _Base. SetValue maps its PascalCase keys onto those same properties, so going through the string keys gives no quieter path.

Id already shows that somebody thought about the difference. While _XId still holds Int32.MinValue, assigning Id only captures the number into _XId, and ChangeValue is reached only from the second assignment on. That makes sense for a record being populated: its first id is where it starts, not a modification. The other two properties have no such notion of a starting value, and that is the gap.

Take a new effect filled with id 7 and then text id 42. Today the first step sets _XId and _Base.Id to 7 silently, but the second calls ChangeValue with "textId" and "42" although 42 is simply what was stored. ChangeValue is inherited, and I expect it to keep or forward the change, so the record probably ends up looking edited. With the new path, loading "Id" as "7" and "TextId" as "42" leaves the same numbers in _Base and makes no ChangeValue call at all. Setting TextId to 43 afterwards still reports "43", as it does now.

One alternative is to copy the Id trick and give TextId its own first-assignment sentinel. I don't like it, because Int32.MinValue already marks an unset text id and a name has no equivalent number. Worse, it would silently swallow the first genuine edit of an effect that never had a text id. Whether a write is a load or an edit is something only the caller knows, so the caller should say so.

Another route is to write straight into Base, which is public. That does avoid ChangeValue, but it skips the string keys and also leaves _XId alone, so every loader would have to repeat the key mapping and remember the id capture. I prefer a private _IsLoading flag that the three setters consult, with LoadValue raising it around an ordinary SetValue call. Key handling and text conversion then stay in one place, and a key added to SetValue later is loadable too, provided its setter honours the flag.

Id needs a decision beyond staying quiet. If _XId is already 7 and a stored id of 9 is loaded, skipping the report while keeping 7 would leave a record whose original id disagrees with the data it was just filled from. So a loaded id always moves XId: both become 9. An ordinary assignment of 9 keeps XId at 7 and reports "id" with "9", exactly as at present. Anyone who wants a different XId after loading can still assign it, and the summary on LoadValue mentions the move so it surprises nobody.

The name setter has a wrinkle. It calls value.ToString() while building the ChangeValue argument, so a null name throws a NullReferenceException today. Because the whole call sits behind the flag, loading a null name writes null into _Base and carries on, which is reasonable for a record stored without one. A plain assignment of null still throws. Changing that would alter the editing path, which is not what is being asked for, so I leave it alone.

The flag must never outlive the load. If SetValue throws on some bad text and _IsLoading stays true, every later edit on that effect goes unreported, which is a far nastier fault than the one I am solving. Hence the try/finally in LoadValue. LoadValues goes through LoadValue for each pair and does not hold the flag across the loop, so code that runs while a lazy sequence produces its next pair is not treated as loading. If one pair fails, the pairs before it stay applied; I see no need for a rollback here.

Existing code is unaffected, since the flag defaults to false and nothing but LoadValue raises it. The rest of the program mostly fetches effects through Manager.GetById and reads Base, and neither is touched. Loaders gain nothing until they switch to the new methods. Loading also does not withdraw changes that were reported earlier; it only avoids adding new ones. The header comment describes how setters report, so it needs a sentence about the exception, and the comment in the Id setter has to cover the loaded case.

Tests should pin that loading "Id", "TextId" and "GameObjectName" produces no change while the properties hold the loaded values, and that an edit right after a load is reported. I would also check that XId goes from 7 to 9 on a loaded id but stays at 7 on an assigned one, that a null name loads, and that an edit is still reported after a load that threw. How to observe a reported change depends on what the Editable base offers, which still has to be checked.

@@ -3,9 +3,11 @@
  * camelCase key and the new value's text to the inherited ChangeValue, then writes the value into
  * the wrapped base object. SetValue and GetValue map PascalCase keys such as "TextId" onto those
  * properties. The static Manager is shared by every instance and is what ManagerSaveable returns,
- * so it is null until assigned.
+ * so it is null until assigned. LoadValue and LoadValues take the same keys as SetValue but make
+ * no ChangeValue call, and XId follows an id that is loaded that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CCCEditableEffect : Editable, CCIDeeplyCloneable<CCCEditableEffect>, CCIValuesSetGet {
@@ -22,6 +24,9 @@
 
 	private CCCBaseEffect _Base;
 	private int _XId = Int32.MinValue;
+
+	// True only while LoadValue runs; the setters then write without reporting a change.
+	private bool _IsLoading;
 
 	#endregion
 
@@ -59,9 +64,10 @@
 		get { return _Base.Id; }
 		set
 		{
-			// While XId still holds its Int32.MinValue sentinel, the first assignment only
-			// captures the id into XId; later assignments report through ChangeValue.
-			if (_XId == Int32.MinValue)
+			// A loaded id is the stored one, so XId always follows it. Otherwise, while XId still
+			// holds its Int32.MinValue sentinel, the first assignment only captures the id into
+			// XId; later assignments report through ChangeValue.
+			if (_IsLoading || _XId == Int32.MinValue)
 				_XId = value;
 			else
 				ChangeValue("id", value.ToString());
@@ -74,10 +80,12 @@
 	{
 		get { return _Base.TextId; }
 		set {
-			ChangeValue(
-				"textId",
-				Convert.ToString(value, CultureInfo.InvariantCulture)
-			);
+			if (!_IsLoading) {
+				ChangeValue(
+					"textId",
+					Convert.ToString(value, CultureInfo.InvariantCulture)
+				);
+			}
 
 			_Base.TextId = value;
 		}
@@ -87,10 +95,12 @@
 	{
 		get { return _Base.GameObjectName; }
 		set {
-			ChangeValue(
-				"gameObjectName",
-				value.ToString()
-			);
+			if (!_IsLoading) {
+				ChangeValue(
+					"gameObjectName",
+					value.ToString()
+				);
+			}
 
 			_Base.GameObjectName = value;
 		}
@@ -152,6 +162,32 @@
 
 	#endregion
 
+	#region Loading
+
+	/// <summary>
+	/// Fills in one stored value under the same keys as SetValue, without any ChangeValue call.
+	/// Loading "Id" also moves XId to the loaded id.
+	/// </summary>
+	public void LoadValue(string key, string value) {
+		_IsLoading = true;
+		try {
+			SetValue(key, value);
+		}
+		finally {
+			_IsLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills in several stored values, in the order given, as LoadValue does for one.
+	/// </summary>
+	public void LoadValues(IEnumerable<KeyValuePair<string, string>> values) {
+		foreach (KeyValuePair<string, string> pair in values)
+			LoadValue(pair.Key, pair.Value);
+	}
+
+	#endregion
+
 	#region Reloading
 
 	public void ReloadRelated() {
